A packing list line carries its weight in both pounds and kilograms, and its air-dry weight in both pounds and Admt, but nothing relates the two figures of a pair. A sender who states only one leaves the other at 0, and two figures that contradict each other go unnoticed. We want a line to be able, on request, to work out the missing figure of a pair, and to say whether the stated figures agree within a tolerance the caller picks. Stated figures must never be overwritten, and lines nobody asks about must behave as today.

The class holds five weight properties as plain decimals: WeightLbs, AdLbs, WeightKg, WeightAdKg and Admt. Each is an auto-property with a comment of one or two words, so a value that is never assigned reads as 0. WeightLbs and WeightKg are by their names the same quantity in two units, and AdLbs and Admt are probably the air-dry quantity in two units. Nothing in these members says so, and nothing computes one from the other.

That leaves two gaps. A line that arrives with WeightLbs of 1000 and no kilogram figure has a WeightKg of 0, and anything that adds up kilograms silently counts it as weightless. A line that states 1000 lbs and 544 kg is accepted just as quietly, although 1000 lbs is about 453.6 kg. Any code that cares has to bring its own conversion factor, and different places can easily pick different roundings of it.

The arithmetic belongs on the line itself, because every input is one of its own properties and the pairing is knowledge about those properties. The parent packing list keeps its lines in a list called Details, so code that imports a whole list can loop over it and ask each line. I want two operations: FillMissingWeights, which completes a pair, and WeightsAgree, which compares the two sides of each pair and changes nothing.

I considered making WeightKg a computed property over WeightLbs, which would rule out disagreement altogether. That would throw away what the sender actually stated, and it would change a property that is probably a stored column. Read-only properties for the derived values are also tempting, but a serializer would start to emit them and some mappers might try to map them. Methods avoid both problems: the set of properties stays as it is and so does the data shape.

I also considered converting inside the setters. Then the result would depend on the order in which values are assigned, and loading a saved row would alter its figures while it is being materialised. An explicit call is more predictable. A line on which neither method is called holds exactly the values it was given, which is what existing callers rely on.

The rule for filling is narrow. If WeightKg is 0 it is taken from WeightLbs; otherwise, if WeightLbs is 0, it is taken from WeightKg. Admt and AdLbs follow the same pattern. A nonzero figure is never written to, even when it contradicts its partner, because deciding which of two stated figures is wrong is not something the line can know. If both are 0, the conversion gives 0 and the pair stays empty. A second call finds both sides present and does nothing, except in the trivial case where a tiny weight rounds to 0 and simply rounds to 0 again.

The odd one out is WeightAdKg. Its name reads as air-dry, yet its comment says BD KG, which reads as bone-dry, and those are different weights. Deriving it from AdLbs, or deriving Admt from it, would be wrong under one of the two readings. I leave it out of both operations and say so in its comment, so the next reader does not take the omission for an oversight. AirDry is left out for a similar reason: nothing fixes here whether it is a percentage or a fraction, so crossing from the plain weight to the air-dry weight would be a guess.

For the factor I use 0.45359237 kg per pound, which is the exact definition, and 1000 kg per Admt. Both are decimal constants, so no binary floating point enters the calculation. Derived pounds and kilograms are rounded to three decimals and Admt to six, which is the same one-gram step expressed in tonnes. Midpoints round away from zero, since that is what people checking a document by hand expect. If the database columns keep fewer decimals, a derived value is shortened further on saving; that scale still has to be checked, but it does not affect the method.

Take WeightLbs 1000 and WeightKg 0. Today the kilogram figure stays 0 whatever happens. After FillMissingWeights it is 453.592, from 453.59237, and WeightLbs is still 1000. In the other direction, WeightKg 500 with WeightLbs 0 gives 1102.311 lbs. For the air-dry pair, AdLbs 2000 with Admt 0 is 907.18474 kg, so Admt becomes 0.907185.

The comparison is done in kilograms for both pairs, so a single tolerance has a single meaning. It has to be the caller's choice, because printed weights are often rounded to whole units: 1000 lbs beside 454 kg is off by 0.40763 kg and is perfectly honest, so a tolerance of 1 accepts it. The 544 kg line is off by 90.40763 kg and fails the same tolerance. The bound is inclusive, so a difference equal to the tolerance passes. A pair with a 0 on either side has nothing to compare and counts as agreeing; otherwise every sender who uses one unit would be reported as contradictory.

The comments on the paired properties need to grow as well. A bare "lbs" or "KG" gives the unit but not the partner, and the meaning of 0 as "not stated" now matters to anyone filling these in. The class summary should say that both operations run only when called. The rounding and absolute value come from Math, so the file imports System explicitly and does not lean on project-wide usings.

Tests should pin each direction of each pair with the values above, and check that a contradictory pair comes out of FillMissingWeights unchanged. They should check that an all-zero line stays all zero, and that WeightAdKg and AirDry are untouched in every case. For WeightsAgree, the useful cases are the 454 and 544 lines at tolerance 1, a difference exactly on the bound, a one-sided pair, and a line where only the air-dry pair disagrees. One more is worth having: a line that has just been filled from ordinary weights should agree at a tolerance of 0.001, since rounding moves either side by at most half a gram.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelsaZo.Models.EDI
@@ -5,9 +6,31 @@
     /// <summary>
     /// Each row is one line of a packing list; EdiPackingListId ties it to its parent list, and
     /// LineNo keeps the order of lines within it.
+    /// Two weights are held in two units each: WeightLbs with WeightKg, and AdLbs with Admt.
+    /// FillMissingWeights and WeightsAgree relate the two figures of a pair; both run only when called.
     /// </summary>
     public class EdiPackingListDetail: BaseTable
     {
+        /// <summary>
+        /// Kilograms in one pound (exact by definition)
+        /// </summary>
+        private const decimal KgPerLb = 0.45359237m;
+
+        /// <summary>
+        /// Kilograms in one Admt
+        /// </summary>
+        private const decimal KgPerAdmt = 1000m;
+
+        /// <summary>
+        /// Decimals kept in a derived lbs or KG figure
+        /// </summary>
+        private const int WeightDecimals = 3;
+
+        /// <summary>
+        /// Decimals kept in a derived Admt figure, the same step as WeightDecimals in KG
+        /// </summary>
+        private const int AdmtDecimals = 6;
+
         /// <summary>
         /// EdiPackingList表的ID
         /// </summary>
@@ -86,17 +109,17 @@
         public string? Package { get; set; }
 
         /// <summary>
-        /// lbs
+        /// Weight in lbs, the same weight as WeightKg; 0 if not stated
         /// </summary>
         public decimal WeightLbs { get; set; }
 
         /// <summary>
-        /// Lbs
+        /// Air-dry weight in lbs, the same weight as Admt; 0 if not stated
         /// </summary>
         public decimal AdLbs { get; set; }
 
         /// <summary>
-        ///  KG
+        /// Weight in KG, the same weight as WeightLbs; 0 if not stated
         /// </summary>
         public decimal WeightKg { get; set; }
 
@@ -107,12 +130,59 @@
 
         /// <summary>
         /// BD KG
+        /// Neither derived nor compared: the name reads air-dry but BD reads bone-dry.
+        /// AirDry is not used either, as its scale (percent or fraction) is not fixed here.
         /// </summary>
         public decimal WeightAdKg { get; set; }
 
         /// <summary>
-        /// Admt
+        /// Air-dry weight in Admt, the same weight as AdLbs; 0 if not stated
         /// </summary>
         public decimal Admt { get; set; }
+
+        /// <summary>
+        /// Works out each weight that is 0 from the other figure of its pair.
+        /// A figure that is already stated is never changed.
+        /// </summary>
+        public void FillMissingWeights()
+        {
+            if (WeightKg == 0)
+            {
+                WeightKg = RoundTo(WeightLbs * KgPerLb, WeightDecimals);
+            }
+            else if (WeightLbs == 0)
+            {
+                WeightLbs = RoundTo(WeightKg / KgPerLb, WeightDecimals);
+            }
+
+            if (Admt == 0)
+            {
+                Admt = RoundTo(AdLbs * KgPerLb / KgPerAdmt, AdmtDecimals);
+            }
+            else if (AdLbs == 0)
+            {
+                AdLbs = RoundTo(Admt * KgPerAdmt / KgPerLb, WeightDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Whether the two figures of each pair differ by no more than toleranceKg.
+        /// A pair with a 0 in it has nothing to compare and counts as agreeing.
+        /// </summary>
+        public bool WeightsAgree(decimal toleranceKg)
+        {
+            return PairAgrees(WeightKg, WeightLbs * KgPerLb, toleranceKg)
+                && PairAgrees(Admt * KgPerAdmt, AdLbs * KgPerLb, toleranceKg);
+        }
+
+        private static bool PairAgrees(decimal firstKg, decimal secondKg, decimal toleranceKg)
+        {
+            return firstKg == 0 || secondKg == 0 || Math.Abs(firstKg - secondKg) <= toleranceKg;
+        }
+
+        private static decimal RoundTo(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
